The per-user gift totals report in MngPrtEmpView fails badly on errors. If the database query cannot run, the raw provider exception escapes and does not say which query failed or for which dates. If the current balance date is not a parseable date, a bare FormatException or ArgumentNullException comes out with no hint that the balance date is the cause. A reversed date range quietly returns an empty report instead of telling the caller the range is wrong. Each of these failures should produce a clear error that names the query, the value and the dates involved.

Get builds two day strings from start and end and runs a grouped SUM over balanced gift lines with BETWEEN. It then reads the current balance date from AppFun and, when that date falls inside the range, merges in the unbalanced lines from GetCurrent. Three failure points in this flow give the caller poor information, and each of them comes from the report's own job rather than from general plumbing.

The first is the range itself. Nothing checks the order of start and end. Take start = 2024-05-10 and end = 2024-05-01. The SQL reads BETWEEN '2024-05-10' AND '2024-05-01', which matches no rows. Since start is after end, no balance date can satisfy dt >= start && dt <= end, so GetCurrent is never merged in. The caller gets an empty list, which looks the same as "no gifts in May". I want an ArgumentException here, with both days in the message and "start" as the parameter name.

The comparison has to use the dates, not the full values. The SQL drops the time parts, so start = 2024-05-01 10:00 with end = 2024-05-01 08:00 still selects the whole first of May today, and that call must keep working. Comparing start.Date > end.Date rejects only ranges that cannot match any day. The check goes right after s and e are computed, so the message can reuse those formatted strings and shows the same days the SQL would have used.

The second point is the balance date. DateTime.Parse(curDate) throws FormatException on garbage and ArgumentNullException on null. Neither message mentions the balance date. I am switching to DateTime.TryParse with the same single-argument culture behaviour, so every string that parses today still parses to the same value. On failure I throw an InvalidOperationException that quotes the value, or "(null)", and names the requested days. The existing comment says a FormatException escapes, so it has to be rewritten.

The range check after parsing stays as it is: it still compares dt against the full start and end values, including their times. Because the throw happens inside the try, the finally block still releases the first reader. TryParse with the current culture probably accepts exactly what Parse accepts, because both use the same current-culture rules. A test should pin down that a normal "yyyy-MM-dd" balance date still leads to the merge.

The third point is the query execution. Both Get and GetCurrent call mdbHelper.ExecuteReader(sql) directly. If the connection or the SQL fails, the provider's exception surfaces without saying whether the balanced or the unbalanced query failed. Because the report spans two queries, that distinction matters when someone reads the fault.

I am adding one private helper that runs the reader and, on any exception, throws an InvalidOperationException. Its message says which gift-total query failed, includes the inner message, and keeps the original as InnerException. Get passes a description with the balanced range, and GetCurrent passes "unbalanced orders". Putting the wrapping in one helper keeps the text consistent and the two call sites one line each. Wrapping inline twice would repeat the same catch block. Exceptions thrown later while reading rows are not wrapped, because the task is about the query not running. The helper calls mdbHelper.ExecuteReader exactly as the file already does.

Some behaviour deliberately does not change. A null reader still makes Get return null and GetCurrent return an empty list. The Manage_PrtEmpView web method calls Get(startDate, endDate).ToArrayEx() and probably relies on whatever ToArrayEx does with null today, so I am not altering that contract. The grouping, the SQL text and the order of the two queries also stay the same.

Callers will notice three differences. A reversed range now throws ArgumentException where it used to return an empty list. An unparseable or null balance date now throws InvalidOperationException where it used to throw FormatException or ArgumentNullException. A failed query now throws InvalidOperationException wrapping the provider's exception instead of the raw one. The web method probably lets these propagate as faults, so the clearer messages are what a client will see.

For tests, I want four cases. Get(2024-05-10, 2024-05-01) should throw ArgumentException with ParamName "start" and a message containing both days. Get(2024-05-01 10:00, 2024-05-01 08:00) should still run normally. An unparseable balance date such as "n/a" should give InvalidOperationException with 'n/a' in the message, and null should show "(null)". A failing ExecuteReader should surface an InvalidOperationException whose InnerException is the original and whose message says "balanced orders 2024-05-01 to 2024-05-31" or "unbalanced orders", depending on which query failed.

@@ -25,6 +25,13 @@
             // formatted days as bounds.
             string s = start.ToString("yyyy-MM-dd");
             string e = end.ToString("yyyy-MM-dd");
+            // Only the days matter for the SQL, so a range whose start day lies after its end day
+            // cannot match anything; report it instead of returning an empty list.
+            if (start.Date > end.Date) {
+                throw new ArgumentException(
+                    "The start date " + s + " lies after the end date " + e
+                    + "; no gift totals can be selected for this range.", "start");
+            }
             var items = new List<MngPrtEmpView>();
             string sql = "SELECT SUM(d.SubTotal) Amount,d.OrderUserName FROM dbo.opOrderDetail d "
                          + "INNER JOIN dbo.opOrders o ON d.OrderID = o.ID "
@@ -35,7 +42,7 @@
             IDataReader reader = null;
             try {
                 var lst = new List<MngPrtEmpView>();
-                reader = mdbHelper.ExecuteReader(sql);
+                reader = ExecuteGiftReader(sql, "balanced orders " + s + " to " + e);
                 // A null reader makes Get return null, whereas GetCurrent returns an empty list in
                 // the same case.
                 if (reader == null) {
@@ -46,11 +53,16 @@
                     entity.LoadToFieldsEx(reader);
                     lst.Add(entity);
                 }
-                // GetCurBalanceDate returns a string that DateTime.Parse must accept, or a
-                // FormatException escapes. The range check then compares against the full start
-                // and end values, including their times.
+                // GetCurBalanceDate returns a string that must parse as a date; if it is missing or
+                // malformed an InvalidOperationException names the value. The range check then
+                // compares against the full start and end values, including their times.
                 var curDate = new AppFun().GetCurBalanceDate();
-                var dt = DateTime.Parse(curDate);
+                DateTime dt;
+                if (!DateTime.TryParse(curDate, out dt)) {
+                    throw new InvalidOperationException(
+                        "The current balance date '" + (curDate ?? "(null)") + "' is not a valid date, so it "
+                        + "cannot be decided whether unbalanced gift lines belong to " + s + " to " + e + ".");
+                }
                 if (dt >= start && dt <= end) {
                     lst.AddRange(GetCurrent(curDate));
                 }
@@ -84,7 +96,7 @@
 
             IDataReader reader = null;
             try {
-                reader = mdbHelper.ExecuteReader(sql);
+                reader = ExecuteGiftReader(sql, "unbalanced orders");
                 if (reader == null) {
                     return items;
                 }
@@ -98,5 +110,16 @@
             }
             return items;
         }
+
+        // Runs one of the gift total queries and, if the database call fails, rethrows with a
+        // message that says which query failed; the original exception is kept as InnerException.
+        private IDataReader ExecuteGiftReader(string sql, string description) {
+            try {
+                return mdbHelper.ExecuteReader(sql);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    "Could not query gift order totals per user (" + description + "): " + ex.Message, ex);
+            }
+        }
     }
 }
